The axis editor test proves too little about saving. It changes only the position control gain, and to a whole number, so a page that drops the decimals or never writes the velocity feed-forward gain still passes. It also never checks that saved gains come back when the axis is opened again. Please have the test change both gains to fractional values, confirm that both reach the device's parameters whatever the machine's regional settings, and confirm that a freshly opened editor shows them. No editor should stay attached after either opening.

The test opens the editor for Drive/Axis1, checks that the page shows 12.5 and 1.25, sets the position control gain to 20, saves, and parses parameter 450000032 back as a decimal. That covers reading both gains but writing only one of them. The velocity feed-forward control is looked up inside an assertion and then forgotten, so nothing would notice if its value never left the page.

The value chosen for the write is also weak. The gains live in STRING parameters, and turning a decimal into text is where such a page is most likely to go wrong. If the page cut the gain to an integer before storing it, 20 would still be stored as 20 and the present assertion would hold. With 20.5 the same fault stores 20 and the comparison with 20.5 fails. For the feed-forward gain I take 0.75, which an integer cut would turn into 0. Neither value has more decimal places than the 1.25 that the page already has to show, so I am not asking for extra precision. Both should sit inside the controls' limits, since they are close to values already used there, though the limits themselves are still to be confirmed by running the test.

A fractional value makes the way the test parses matter. The present decimal.Parse call uses the current culture, which is harmless for "20". On a machine with German settings, "20.5" would be read as 205, because the point is a group separator there, and the test would fail although the parameter is right. Parsing with CultureInfo.InvariantCulture reads it as 20.5 everywhere. It also turns a real fault into a failure: if the page stored "20,5" under such settings, the invariant parse gives 205 and the assertion rejects it. The device description writes its defaults with a point, so the invariant form is the right one to expect.

I prefer parsing to comparing the raw strings. The page might store "20.50" instead of "20.5", and both mean the same gain. The test is about the number that arrives in the parameter, not about trailing zeros, so a decimal comparison states the requirement without tying the page to one spelling.

Checking the stored parameters still leaves the way back open. The first opening reads defaults that came from the description, not text that the page wrote itself. Opening a second editor after the save and finding 20.5 and 0.75 in the same two controls closes that loop. It has to be a new editor, because the controls of the first one hold the values the test has just typed into them and would show them even if nothing had been stored.

A second opening means that finding the right editor and tidying up both happen twice. I move each into a small private method, OpenGainEditor and CloseEditors, instead of repeating the code. The selection keeps its rule: exactly one editor with a "Position Control Loop" page, otherwise Single throws. The closing keeps its order, with the views closed through the engine frame first, then the form, then Engine.Frame set to null. The first editor is closed completely before the second is opened, so two of them never share a frame. The connector frame that OpenDeviceEditor hands out is not needed by the test, so the helper discards it.

One alternative is to turn the test into a theory with one row per gain. Each row would then create a project and import the same description again, and I would first have to check that a repeated import still reports success. Setting both gains before a single save avoids that question. Because the two new values differ from each other and from both defaults, a mix-up between parameters 450000032 and 450000033 shows up as well.

The checks on the initial 12.5 and 1.25 stay, as they pin down how the defaults are shown. The test keeps its name, which already speaks of gains in the plural and now fits better. The description at the top speaks of a single changed gain and a single closing, so it needs to say what is now covered. As today, a failed assertion ends the test before the tidying up; I leave that alone, since it is separate from what the test proves about saving.

@@ -1,10 +1,12 @@
 /*
  * Imports an axis description whose parameters hold two gains, adds that axis under a drive, and
  * opens the device editor the host would open for it. It checks that the "Position Control Loop"
- * page shows the gains and that a changed gain, once saved, lands in the device's parameter. The
- * test then closes every view, the form and the engine frame so that no editor stays attached.
+ * page shows the gains, that both gains, once changed and saved, land in the device's parameters
+ * with their decimals, and that an editor opened afterwards shows them. After each opening the
+ * test closes every view, the form and the engine frame so that no editor stays attached.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,23 @@
     public class AxisEditorPagesTests
     {
         private static bool Run(params string[] a) => HostRunner.Program.Run(a[0], a.Skip(1).ToArray());
+
+        // OpenDeviceEditor can return several editors; the one with a "Position Control Loop"
+        // page is chosen. Single throws if there are none or more than one.
+        private static IBaseDeviceEditor OpenGainEditor(out Form form) =>
+            (IBaseDeviceEditor)HostRunner.HostVerbs.OpenDeviceEditor("Drive/Axis1", out ConnectorEditorFrame _, out form)
+                .Single(e => ((IBaseDeviceEditor)e).Pages.Any(p => p.PageName == "Position Control Loop"));
+
+        private static void CloseEditors(Form form)
+        {
+            // The device editor view closes with the main frame, so no later build saves it again.
+            foreach (IView view in ((Frame)SystemInstances.Engine.Frame).GetViews())
+                ((Frame)SystemInstances.Engine.Frame).CloseView(view);
+            // The form is closed and Engine.Frame is set to null only after every view has been
+            // closed through that frame.
+            form.Close();
+            SystemInstances.Engine.Frame = null;
+        }
 
         [Fact]
         public void PositionControlLoopPageShowsAndWritesTheAxisGains()
@@ -44,30 +63,31 @@
             // an AxisPool node.
             Assert.True(Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "Drive", "Axis1", "45000", "1060 0001", "1.8.0.0"));
 
-            // OpenDeviceEditor can return several editors; the one with a "Position Control Loop"
-            // page is chosen. Single throws if there are none or more than one.
-            var editor = (IBaseDeviceEditor)HostRunner.HostVerbs.OpenDeviceEditor("Drive/Axis1", out ConnectorEditorFrame frame, out Form form)
-                .Single(e => ((IBaseDeviceEditor)e).Pages.Any(p => p.PageName == "Position Control Loop"));
+            var editor = OpenGainEditor(out Form form);
             // The chosen editor must have exactly this one page.
             Control page = editor.Pages.Single().Control;
             // The control is found by name with a nested search, because it sits inside child
             // containers of the page.
             var kp = (NumericUpDown)page.Controls.Find("numericUpDownPositionControlGain", true).Single();
             Assert.Equal(12.5m, kp.Value);
-            Assert.Equal(1.25m, ((NumericUpDown)page.Controls.Find("numericUpDownVelocityFeedForwardGain", true).Single()).Value);
-            kp.Value = 20m;
-            // Saving writes the new gain to the STRING parameter, which is why the assert below
-            // parses it as a decimal.
+            var feedForward = (NumericUpDown)page.Controls.Find("numericUpDownVelocityFeedForwardGain", true).Single();
+            Assert.Equal(1.25m, feedForward.Value);
+            kp.Value = 20.5m;
+            feedForward.Value = 0.75m;
+            // Saving writes the new gains to the STRING parameters, which is why the asserts below
+            // parse them as decimals. The text uses a decimal point in every culture.
             editor.Save(true);
             var axis = (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, HostRunner.Program.Find("Drive/Axis1").ObjectGuid).Object;
-            Assert.Equal(20m, decimal.Parse(axis.Connectors.Cast<IConnector>().Single().HostParameterSet.GetParameter(450000032L).Value));
-            // The device editor view closes with the main frame, so no later build saves it again.
-            foreach (IView view in ((Frame)SystemInstances.Engine.Frame).GetViews())
-                ((Frame)SystemInstances.Engine.Frame).CloseView(view);
-            // The form is closed and Engine.Frame is set to null only after every view has been
-            // closed through that frame.
-            form.Close();
-            SystemInstances.Engine.Frame = null;
+            var parameters = axis.Connectors.Cast<IConnector>().Single().HostParameterSet;
+            Assert.Equal(20.5m, decimal.Parse(parameters.GetParameter(450000032L).Value, CultureInfo.InvariantCulture));
+            Assert.Equal(0.75m, decimal.Parse(parameters.GetParameter(450000033L).Value, CultureInfo.InvariantCulture));
+            CloseEditors(form);
+
+            // A new editor has to read the gains back from what the first one stored.
+            page = OpenGainEditor(out form).Pages.Single().Control;
+            Assert.Equal(20.5m, ((NumericUpDown)page.Controls.Find("numericUpDownPositionControlGain", true).Single()).Value);
+            Assert.Equal(0.75m, ((NumericUpDown)page.Controls.Find("numericUpDownVelocityFeedForwardGain", true).Single()).Value);
+            CloseEditors(form);
         }
     }
 }
